The step tariff and script table texts are worded twice, once for the tree tooltip and once for the export rows. The kWh range, the price and the script action line each exist as two copies of the same expressions. The "Count:" text after a read and the "Set ... OK/Failed" message are likewise repeated across branches. A change to a unit, a divisor or a label can easily reach the screen and miss the export, or the reverse. Each of these texts should be worded in one place. Tooltips, node texts, messages and export rows must stay exactly as they are today.

The weakness here is that one fact is worded in two places. GetToolTipText_LionSmsStepTariffClass and the Export_ScriptTable overload for LionSmsStepTariffClass both turn a threshold into a range by dividing by 1000.0 and adding "(Kwh)", and both turn a price into text by dividing by 100.0 and adding "AZN". The script table pair does the same with the action line: the label with its number, then service id, class id, logical name and index, each with its own padding.

Nothing is wrong with the output today, because I read the copies as equal. The risk is in the next change. If the divisor or the unit moves in the tooltip and not in the export, the operator sees one figure on screen and another in the exported rows, and nothing in the code ties the two together.

RefreshTreeNode_LionSmsStepTariffClass has a smaller form of the same problem. After a successful read it tests the list for null and for a positive count twice, and builds "  Count:" in four branches, two for the node and two for the export. Two of those branches exist only to write a literal zero. Set_LionSmsStepTariffClass builds its "Set ... OK" or "Failed" sentence twice, where the only real difference is whether the tier table follows it.

I want one method for each shared text: the action line, the range and the price. What stays in the callers is layout, because that is where tooltip and export really differ. The tooltip pads the range and the price to 25 characters and joins everything into one string, while the export hands the range and the price over unpadded as separate values. So the range and price methods return bare text and the tooltip applies PadRight itself.

One alternative is to have the export take the finished tooltip and split it into rows. I reject that, because it would carry the padding into the export and make the rows depend on a display string. Another is a single method that returns all the cells of a tier. That would save little: the tier number and the active tariff are one short expression each, and the reader would have to remember which cells come back padded.

The range method needs the whole tariff object and an index, not just one tier, since the upper bound of a tier is the threshold of the next entry. I pass the same two arguments to the price method so that the calls look alike. This also means I use only the list access that the loops already perform, with no assumption about the list's declared type.

Take three tiers with thresholds 0, 100000 and 200000. The present loops give "0--100(Kwh)", "100--200(Kwh)" and " > 200(Kwh)", in the tooltip and in the export. With the shared method, index 0 and index 1 are below Count - 1, which is 2, so they take the two-sided form, and index 2 takes the open form with its leading space. The strings are identical, and the tooltip still pads each to 25.

A list with a single tier is the edge to watch. Count - 1 is 0, index 0 is not below it, and the result is the open form, so a threshold of 0 gives " > 0(Kwh)". The comparison has to stay strictly less than Count - 1, or the method would read past the end of the list. A stored price of 1250 gives 12.5 followed by "AZN" both before and after, under a culture with a point as decimal separator. I keep the plain ToString call, so the current culture goes on deciding that separator.

For script actions I pass the display number rather than the loop index, so the method has no hidden offset. The first action has j equal to 0 and is passed as 1, which yields the six leading spaces, "Action1", four spaces and then " Service id: " as now. The tooltip appends a line feed after the text and the export does not. That difference belongs to the callers and stays there.

In the refresh method I compute the count once, treating a null list as zero, and build the count text from it. With four tiers the node text ends in "  Count:4" and the export row carries the same text. With an empty or null list both say "  Count:0", as the else branches say today. The tooltip is set only when the count is positive, and the tier rows are exported only then, after the count row, so the order of export calls holds. The repeated tariffClass != null test can go from there, because Read has already been called on that object by then.

For the set message I write the base sentence first and append the line feed, two spaces and the tier table when the list has entries. With a non-empty list and a successful write, the text is still "Set ", the node text, " OK" and then the table; with an empty list it stops after "OK". If building the table throws, the surrounding catch overwrites msg, so the half-built sentence never reaches the caller.

The existing method names and signatures have to stay. The script table tooltip and export methods are also called from another part of this partial class, which puts the tooltip text into its own set message, and the export form calls the refresh method with a read type. None of those calls needs to change. The new methods are private, but since the class is partial I still have to check that no other part already declares the same names with the same parameters; the compiler would report that at once.

The comments need some care. The notes on how the upper bound is found, on the price divisor and on the logical name padding describe the shared expressions, so they move with them. The file's opening comment says that the tooltip and export helpers format the same data separately, which is no longer the full picture, so it should say that the wording is shared.

A test should pin the strings themselves. For the tariff: the three-tier list above, a single tier, and an empty list, comparing the tooltip character for character and the values passed to SaveExportResult, padding included. For a script: one with two actions and one whose ActionSpecifications is null. For the refresh, each read type against a filled and an empty list would show that showing and exporting remain independent. The private methods probably need no tests of their own, since those cases run through all of them.

@@ -6,7 +6,8 @@
  * FirstChild and deserializing. For step tariffs, RefreshTreeNode reads the object from the meter
  * through the DLMSOperator; depending on Enum_ReadType it then refreshes the node text and
  * tooltip, writes rows through SaveExportResult, or both, while Set writes it back. The tooltip
- * and export helpers format the same data, once for display and once as export rows.
+ * and export methods lay out the same data, once for display and once as export rows, and take
+ * the wording of a script action, a tier range and a tier price from shared helpers.
  */
 using System;
 using System.Linq;
@@ -86,17 +87,7 @@
                 {
                     for (int j = 0; j < value.ActionSpecifications.Count; j++)
                     {
-                        // Actions are numbered from 1 for display, so index j = 0 is shown as
-                        // "Action1".
-                        string actionText = "      Action" + (j + 1) + "    ";
-                        Melsazo.DLMS.ActionSpecification actionSpecification = value.ActionSpecifications[j];
-                        actionText = actionText + " Service id: " + actionSpecification.ServiceId.ToString().PadRight(5);
-                        actionText = actionText + " Class id: " + actionSpecification.ClassId.ToString().PadRight(5);
-                        // The Obis value goes through Common.Common.Hex2OBISCode and is padded to
-                        // 22 characters, so the Index column lines up when all codes fit.
-                        actionText = actionText + " Logical name: " + Common.Common.Hex2OBISCode(actionSpecification.Obis).PadRight(22);
-                        actionText = actionText + " Index: " + actionSpecification.Index.ToString().PadRight(5);
-                        scriptText = scriptText + actionText + "\n";
+                        scriptText = scriptText + GetScriptActionText(j + 1, value.ActionSpecifications[j]) + "\n";
                     }
                 }
                 tooltip = tooltip + "\n" + scriptText;
@@ -116,17 +107,26 @@
                 {
                     for (int j = 0; j < value.ActionSpecifications.Count; j++)
                     {
-                        string actionText = "      Action" + (j + 1) + "    ";
-                        Melsazo.DLMS.ActionSpecification actionSpecification = value.ActionSpecifications[j];
-                        actionText = actionText + " Service id: " + actionSpecification.ServiceId.ToString().PadRight(5);
-                        actionText = actionText + " Class id: " + actionSpecification.ClassId.ToString().PadRight(5);
-                        actionText = actionText + " Logical name: " + Common.Common.Hex2OBISCode(actionSpecification.Obis).PadRight(22);
-                        actionText = actionText + " Index: " + actionSpecification.Index.ToString().PadRight(5);
-
-                        SaveExportResult("", "", actionText);
-                    }
-                }
-            }
+                        SaveExportResult("", "", GetScriptActionText(j + 1, value.ActionSpecifications[j]));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of one script action, used by both the tooltip and the export. Actions are
+        /// numbered from 1 for display, so the first one is shown as "Action1".
+        /// </summary>
+        private string GetScriptActionText(int actionNumber, Melsazo.DLMS.ActionSpecification actionSpecification)
+        {
+            string actionText = "      Action" + actionNumber + "    ";
+            actionText = actionText + " Service id: " + actionSpecification.ServiceId.ToString().PadRight(5);
+            actionText = actionText + " Class id: " + actionSpecification.ClassId.ToString().PadRight(5);
+            // The Obis value goes through Common.Common.Hex2OBISCode and is padded to 22
+            // characters, so the Index column lines up when all codes fit.
+            actionText = actionText + " Logical name: " + Common.Common.Hex2OBISCode(actionSpecification.Obis).PadRight(22);
+            actionText = actionText + " Index: " + actionSpecification.Index.ToString().PadRight(5);
+            return actionText;
         }
         #endregion
         #region LionSmsStepTariffClass
@@ -170,18 +170,19 @@
             {
                 msg = "Read Step Tariff Success";
 
+                // The tree node and the export row share one count text; a null list counts as
+                // zero tiers.
+                int tariffCount = tariffClass.lstTariff != null ? tariffClass.lstTariff.Count : 0;
+                string countText = "  Count:" + tariffCount.ToString();
+
                 if (readType != Enum_ReadType.ReadType_onlyExport)
                 {
-                    if (tariffClass != null && tariffClass.lstTariff != null && tariffClass.lstTariff.Count > 0)
-                    {
-                        // The tier count is appended to the base text, e.g. four tiers give
-                        // "<name>  Count:4", and the tooltip is built from that new text.
-                        treenode.Text = GetTreeNodeText(nodeclass) + "  Count:" + tariffClass.lstTariff.Count.ToString();
+                    // The tier count is appended to the base text, e.g. four tiers give
+                    // "<name>  Count:4", and the tooltip is built from that new text.
+                    treenode.Text = GetTreeNodeText(nodeclass) + countText;
+                    if (tariffCount > 0)
+                    {
                         treenode.ToolTipText = GetToolTipText_LionSmsStepTariffClass(treenode.Text, tariffClass);
-                    }
-                    else
-                    {
-                        treenode.Text = GetTreeNodeText(nodeclass) + "  Count:0";
                     }
                 }
 
@@ -189,18 +190,13 @@
                 // the two "only" values both shows and exports.
                 if (readType != Enum_ReadType.ReadType_onlyShow)
                 {
-                    if (tariffClass != null && tariffClass.lstTariff != null && tariffClass.lstTariff.Count > 0)
-                    {
-                        SaveExportResult( "",GetTreeNodeText(nodeclass), "  Count:" + tariffClass.lstTariff.Count.ToString());
+                    SaveExportResult( "",GetTreeNodeText(nodeclass), countText);
+                    if (tariffCount > 0)
+                    {
                         // Overload resolution picks the Export_ScriptTable that takes
                         // LionSmsStepTariffClass, so tariff rows are written here, not script
                         // actions.
                         Export_ScriptTable(tariffClass);
-
-                    }
-                    else
-                    {
-                        SaveExportResult( "",GetTreeNodeText(nodeclass), "  Count:0");
                     }
                 }
 
@@ -241,15 +237,12 @@
                 if (tariffClass != null)
                 {
                     result = tariffClass.Set(dlmsOper);
-                    if (tariffClass != null && tariffClass.lstTariff != null && tariffClass.lstTariff.Count > 0)
+                    msg = "Set " + child.Text + " " + (result ? "OK" : "Failed");
+                    if (tariffClass.lstTariff != null && tariffClass.lstTariff.Count > 0)
                     {
                         // On a non-empty list the message also carries the full tier table, so the
                         // result text shows what was sent whether Set succeeded or not.
-                        msg = "Set " + child.Text + " " + (result ? "OK" : "Failed") + "\n  " + GetToolTipText_LionSmsStepTariffClass(child.Text, tariffClass);
-                    }
-                    else
-                    {
-                        msg = "Set " + child.Text + " " + (result ? "OK" : "Failed");
+                        msg += "\n  " + GetToolTipText_LionSmsStepTariffClass(child.Text, tariffClass);
                     }
                 }
                 else
@@ -371,28 +364,12 @@
             {
                 string tooltip1 = "";
                 tooltip1 += ((i + 1).ToString()).PadRight(5);
-                string threshold = string.Empty;
-                // The upper bound of a range is the next entry's threshold, so rows read correctly
-                // only in list order. Thresholds 0, 100000 and 200000 give "0--100(Kwh)",
-                // "100--200(Kwh)" and " > 200(Kwh)" for the last tier.
-                if (i < tariffClass.lstTariff.Count - 1)
-                {
-                    threshold = (tariffClass.lstTariff[i].threshold / 1000.0).ToString() + "--" + (tariffClass.lstTariff[i + 1].threshold / 1000.0).ToString() + "(Kwh)";
-                }
-                else
-                {
-                    threshold = " > " + (tariffClass.lstTariff[i].threshold / 1000.0).ToString()+"(Kwh)";
-                }
-                tooltip1 += (threshold).PadRight(25);
+                tooltip1 += GetStepTariffRangeText(tariffClass, i).PadRight(25);
 
                 StructLionSmsStepTariff form = tariffClass.lstTariff[i];
                 tooltip1 += (form.CurrentActiveTariff.ToString()).PadRight(15);
 
-                // Price is divided by 100, so a stored 1250 shows as "12.5AZN". The double is
-                // formatted with the current culture, which decides the decimal separator.
-                string price = (tariffClass.lstTariff[i].price / 100.0).ToString() + "AZN";
-
-                tooltip1 += (price).PadRight(25);
+                tooltip1 += GetStepTariffPriceText(tariffClass, i).PadRight(25);
                 tooltip += tooltip1 + "\n";
             }
             return tooltip;
@@ -407,21 +384,13 @@
             for (int i = 0; i < tariffClass.lstTariff.Count; i++)
             {
                 string ID = ((i + 1).ToString()).PadRight(5);
-                string threshold = string.Empty;
-                if (i < tariffClass.lstTariff.Count - 1)
-                {
-                    threshold = (tariffClass.lstTariff[i].threshold / 1000.0).ToString() + "--" + (tariffClass.lstTariff[i + 1].threshold / 1000.0).ToString() + "(Kwh)";
-                }
-                else
-                {
-                    threshold = " > " + (tariffClass.lstTariff[i].threshold / 1000.0).ToString() + "(Kwh)";
-                }
+                string threshold = GetStepTariffRangeText(tariffClass, i);
 
                 StructLionSmsStepTariff form = tariffClass.lstTariff[i];
 
                 string active = form.CurrentActiveTariff.ToString().PadRight(15);
 
-                string price = (tariffClass.lstTariff[i].price / 100.0).ToString() + "AZN";
+                string price = GetStepTariffPriceText(tariffClass, i);
 
                 // Number, range, active tariff and price are passed as separate values to
                 // SaveExportResult. Here only the number and active tariff are padded; range and
@@ -429,6 +398,33 @@
                 SaveExportResult("", "",ID, threshold, active, price);
             }
 
+        }
+
+        /// <summary>
+        /// The unpadded consumption range of the tier at index, used by both the tooltip and the
+        /// export.
+        /// </summary>
+        private string GetStepTariffRangeText(LionSmsStepTariffClass tariffClass, int index)
+        {
+            // The upper bound of a range is the next entry's threshold, so rows read correctly
+            // only in list order. Thresholds 0, 100000 and 200000 give "0--100(Kwh)",
+            // "100--200(Kwh)" and " > 200(Kwh)" for the last tier.
+            string lower = (tariffClass.lstTariff[index].threshold / 1000.0).ToString();
+            if (index < tariffClass.lstTariff.Count - 1)
+            {
+                return lower + "--" + (tariffClass.lstTariff[index + 1].threshold / 1000.0).ToString() + "(Kwh)";
+            }
+            return " > " + lower + "(Kwh)";
+        }
+
+        /// <summary>
+        /// The unpadded price of the tier at index, used by both the tooltip and the export.
+        /// </summary>
+        private string GetStepTariffPriceText(LionSmsStepTariffClass tariffClass, int index)
+        {
+            // Price is divided by 100, so a stored 1250 shows as "12.5AZN". The double is
+            // formatted with the current culture, which decides the decimal separator.
+            return (tariffClass.lstTariff[index].price / 100.0).ToString() + "AZN";
         }
 
         #endregion
